Leaving a battle can hang on the illustration page. The page runs its finish callback only once the illustration's load has completed, and nothing limits how long that may take. If the load stalls, the player stays on the page and the battle is never left.

The picture is only decoration, so it must not hold up the exit. If the load has not completed within about ten seconds, the page should give up on the picture and run the finish callback. A load that completes later must not show the picture or run the callback again. Faster loads behave as today.

The page has one duty that matters to the rest of the program: it must eventually run the callback handed to init. The illustration is something to look at on the way out. In the present code the order of importance is reversed, because the callback is reachable only through the load. The header comment describes the two routes: either the texture arrives, is faded in and held, and then the callback runs, or the load ends without a texture and the callback runs at once. Both begin with loading having completed.

That leaves a third situation with no route at all. init hands the request over with InceptTask and goes on to move the page, and from then on the page is purely passive. If neither completion nor an error followed by completion ever arrives, nothing in the page is counting time. The only timer it has is the one leave polls, and by the header comment that one starts after the fade, so it cannot help with a load that never gets that far.

The consequence is worse than a missing picture. ABFMainController passes its QuitFightingFinish to init, so this callback is how the exit from the battle carries on. If it does not run, the player is left on a page whose only purpose is to go away. Whether the asset model can really stall on a damaged or busy bundle still has to be checked, but the page should not have to depend on the answer.

The remedy is a second, earlier wait that belongs to the page itself. A small coroutine, waitLoad, starts just before the request is made, builds its own GameTimer from a new ten-second constant and looks once per frame at whether the load has ended. If the timer runs out first, it marks the load as expired and runs the callback. This follows the same polling pattern leave already uses, so it brings in no new mechanism and relies only on the GameTimer constructor and Elapsed, both already in use here.

I considered simply starting the existing three-second timer in init, so that one clock would cover everything. That would change the ordinary case: the time on screen would shrink by however long the load takes, and a load of a little over three seconds would show nothing. The constant's own summary says those seconds count after the fade-in, and I want that to remain true. Cancelling the request when the limit passes would be another option, but I know of no cancel call on the asset model, so ignoring a late answer is the safer choice.

Ignoring it takes some care. Once the limit has passed and the callback has run, the request is still outstanding, and the listener may yet call onLoadComplete. Without protection that would start the picture and eventually run the callback a second time, in the middle of whatever follows the battle. So onLoadComplete checks loadExpired before anything else, even before it touches assetModel, and returns. The flag is set before the callback runs, because the callback may well tear the page down or set off other work straight away.

I keep two flags rather than one. loadEnded tells the waiting coroutine that it can stop, and loadExpired tells the load handler that it came too late. A single flag covering both would also make onLoadComplete ignore any repeated completion during a normal load. That would be a change in behaviour nobody asked for, and I do not want to decide it here. With two flags, every completion that arrives before the limit is handled as it is now.

Take a load that completes after four seconds. Today the texture fades in over half a second, stays for three, and the callback runs about seven and a half seconds after init. With the limit in place, loadEnded becomes true at four seconds, waitLoad leaves its loop on its next check without doing anything, and the callback still comes at about seven and a half seconds. Now take a load that never completes: today the callback never runs, while under the new lines it runs at about ten seconds.

The case in between is the one with a visible cost. If the load completes at twelve seconds, today the player sees the illustration then, and the callback runs at about fifteen and a half. Afterwards the callback runs at about ten and the answer at twelve is dropped, so that picture is never shown. I accept this, since ten seconds is already a long time to look at a page with no picture on it. A much shorter limit would risk dropping pictures on slow devices that do get there in the end.

Starting the wait before InceptTask also covers a request that is answered immediately, inside that very call. waitLoad has then already reached its first pause, and on its next turn it finds loadEnded set and stops. If the load has ended by the time the coroutine looks, the load wins, because the loop condition is read before the timer. Both flags are cleared in init as well, so a page that is initialised again does not inherit an expired state and then ignore its new picture.

Two comments need to follow the behaviour. The header must mention the limit, and the summary on onLoadError must no longer promise that the completion after an error always runs the callback, since after the limit it does not. The warning itself stays, because a missing illustration is worth knowing about whenever it turns up. Whether GameTimer follows the game's time scale still has to be checked; the existing hold probably has the same dependence, so I treat both alike.

A test should use a stand-in asset model that answers on demand. It should pin down that silence leads to exactly one callback at around ten seconds, that a completion after that neither shows the content nor runs the callback again, and that an error with its completion after the limit only logs. It should also confirm that a prompt completion with a texture still gives the fade and the full hold, and that a prompt one without a texture still finishes at once, with no second callback when the ten seconds have passed.

@@ -5,6 +5,8 @@
  * texture is scaled to fit the screen and faded in over 0.5 seconds. Only after the fade does a
  * 3-second timer start, and the callback runs when it runs out; if there is no texture, the
  * callback runs at once.
+ * The load itself may take 10 seconds at most. If it has not completed by then, the callback
+ * runs without the illustration, and a completion that arrives later is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	/// </summary>
 	private const float time = 3.0f;
 	
+	/// <summary>
+	/// Seconds the texture may take to load before the page gives up on it and runs the callback.
+	/// </summary>
+	private const float loadLimit = 10.0f;
+	
 	UITexture content = null;
 	
 	UITexture background = null;
@@ -30,12 +37,46 @@
 	
 	private System.Action _QuitFightingFinish;
 	GameTimer timer;
+	
+	/// <summary>
+	/// True once the load has completed within the limit, with or without a texture.
+	/// </summary>
+	private bool loadEnded = false;
+	
+	/// <summary>
+	/// True once the limit has passed and the callback has been run without the illustration.
+	/// </summary>
+	private bool loadExpired = false;
 	
 	void OnDestroy()
     {
         MRelease.ClearAllObjectPoint(this);
     }
 	
+	/// <summary>
+	/// Watches the texture request. Stops quietly when the load completes in time; otherwise
+	/// runs the finish callback, so that a stalled load cannot keep the player on this page.
+	/// </summary>
+	IEnumerator waitLoad()
+	{
+		GameTimer loadTimer = new GameTimer(loadLimit);
+		
+		// The load is checked before the timer, so one that has already completed always wins.
+		while(!loadEnded)
+		{
+			if(loadTimer.Elapsed)
+			{
+				// Set before the callback, which may tear this page down.
+				loadExpired = true;
+				Debug.LogWarning(path + " took too long to load.");
+				_QuitFightingFinish();
+				yield break;
+			}
+			
+			yield return null;
+		}
+	}
+	
 	IEnumerator leave()
 	{
 		// Polls once per frame until the timer runs out.
@@ -58,6 +99,16 @@
 	
 	private void onLoadComplete(int index)
 	{
+		// The callback has already run without the illustration, so a late load must neither
+		// show it nor run the callback a second time.
+		if(loadExpired)
+		{
+			return;
+		}
+		
+		// Lets waitLoad stop; from here on the fade and the timer lead to the callback.
+		loadEnded = true;
+		
 		Texture texture = assetModel.GetAsset(path) as Texture;
 		if(texture)
 		{
@@ -103,7 +154,8 @@
 	
 	/// <summary>
 	/// On a load error only a warning is logged; onLoadComplete follows and, finding no texture,
-	/// calls the finish callback at once.
+	/// calls the finish callback at once, unless the load limit has passed and the callback has
+	/// already run.
 	/// </summary>
 	private void onLoadError(int index, string error)
 	{
@@ -133,6 +185,12 @@
 		listener.onLoadError = onLoadError;
 		
 		assetModel = GameObject.FindGameObjectWithTag ("main_control").GetComponent<ABFMainController> ().AssetModelObj;
+		
+		// The wait starts before the request, so it also covers a load that completes at once.
+		loadEnded = false;
+		loadExpired = false;
+		StartCoroutine(waitLoad());
+		
 		assetModel.InceptTask(bundlenames,listener);
 		
 		// Setting transform.parent keeps the world position, so the local position and scale are
